The daily streak and day count update on launch without leaving any trace. When a player's streak resets unexpectedly or a day-based skin fails to unlock, nothing shows what the stored stamp was or how long ago it was. Nothing shows whether it parsed, or what the counters ended up as. The launch should log this, and warn when the stamp cannot be parsed or lies in the future.

HandleDateTimeProgress reads the "LastDayPlayed" string, parses it with DateTime.TryParse and compares it to DateTime.Now. A gap of 24 up to but not including 48 hours adds one to the streak. A gap of 48 hours or more resets the streak to 1. Any gap of 24 hours or more adds one to the day count and restamps. A shorter gap changes nothing. A failed parse just writes a fresh stamp. All of this happens silently. The stamp round-trips through the current culture, so a locale change can make an existing stamp unparsable. In that case the else branch quietly restarts the 24-hour clock without touching the counters, and nothing reports it. The same silence covers a stamp that lies in the future, for example after the device clock moves back. Then timeDifference.TotalHours is negative, no branch applies, and the player's progress stays frozen until the clock catches up.

I want the diagnostics inside this method, at the points where the decision is made. Logging only from Start after UpdateSkinLocks would lose the parsed gap. It would also lose the distinction between an absent stamp and a rejected one. The file already logs with print in OnSkinUnlocked, so routine information uses print. The two abnormal cases, an unparsable stamp and a future stamp, use Debug.LogWarning so they stand out in the console. UnityEngine is already imported, so no new import is needed.

There are two places to touch. Right after timeDifference is computed, a negative gap triggers a warning that gives how many hours ahead the stamp is. After the branches, a summary line reports the stored stamp, the gap to one decimal, the streak and day count as they now stand, and whether the stamp was renewed or kept. It reads the counters with the same default of 1 the increments use, so an unset counter is shown the way the code treats it. In the else branch, an empty string is logged as a first launch. A non-empty string that failed to parse gets a warning that quotes it and notes that streak and day count are left alone. That note is true, because only the stamp is written there.

Nothing in the new lines writes PlayerPrefs, and reading with GetInt creates no keys. The counters, the stamp format and the order of the SetString calls stay exactly as they are. The existing comment about absent or unparsable stamps remains accurate.

Take a stored streak of 3, a day count of 5 and a stamp from 30 hours ago. Today the result is a streak of 4, day 6 and a new stamp, with no output. With the change, the same values are stored and the log reads "30.0 hours ago, streak 4, day 6, stamp renewed". Now take a stamp 5 hours in the future. Today nothing is logged and nothing changes. With the change, nothing changes but a warning says the stamp lies 5.0 hours in the future, and the summary reports the stamp as kept. A test should pin down that the counters are identical with and without the logging for gaps of 10, 30 and 50 hours.

@@ -57,6 +57,13 @@
 		if (DateTime.TryParse(lastPlayedTimeString, out lastPlayedTime))
 		{
 			TimeSpan timeDifference = currentTime - lastPlayedTime;
+			// A stamp in the future (for example after the clock was moved back) leaves every
+			// counter untouched until the clock catches up with it.
+			if (timeDifference.TotalHours < 0)
+			{
+				Debug.LogWarning("Day progress: last played stamp " + lastPlayedTimeString + " lies " +
+					(-timeDifference.TotalHours).ToString("F1") + " hours in the future; day progress is frozen until then.");
+			}
 			if (timeDifference.TotalHours >= 24 && timeDifference.TotalHours < 48)
 			{
 				PlayerPrefs.SetInt(numberOfDaysPlayedInARowPlayerPref, 
@@ -73,9 +80,24 @@
 					PlayerPrefs.GetInt(nThDayPlayedPlayerPref, 1) + 1);
 				PlayerPrefs.SetString("LastDayPlayed", currentTime.ToString());
 			}
+
+			print("Day progress: last played " + lastPlayedTimeString + ", " +
+				timeDifference.TotalHours.ToString("F1") + " hours ago, streak " +
+				PlayerPrefs.GetInt(numberOfDaysPlayedInARowPlayerPref, 1) + ", day " +
+				PlayerPrefs.GetInt(nThDayPlayedPlayerPref, 1) + ", stamp " +
+				(timeDifference.TotalHours >= 24 ? "renewed" : "kept"));
 		}
 		else
 		{
+			if (string.IsNullOrEmpty(lastPlayedTimeString))
+			{
+				print("Day progress: no last played stamp, recording " + currentTime);
+			}
+			else
+			{
+				Debug.LogWarning("Day progress: could not parse last played stamp '" + lastPlayedTimeString +
+					"', recording " + currentTime + " instead; streak and day count are left as they are.");
+			}
 			PlayerPrefs.SetString("LastDayPlayed", currentTime.ToString());
 		}
 	}
